When the hunt timer runs out, each of the three outcomes repeats the same two steps: format the transition message for the party, then switch to a message screen that leads to the next scene. The outcomes should differ only in their text and target scene, so adding or adjusting one is harder to get wrong.

When `counter` reaches zero, `CheckForWin` picks an outcome by rolling `Game.Random`. Each of the three branches does the same work. It calls `EmigrantParty.FormatMessage` on one of the `TRANSITION_MESSAGE_*` constants, stores the result in a local `message`, and assigns `SwitchTo` a `MessageScreen` built from `Game`, that message and a freshly constructed next scene. The branches also qualify the constants as `HuntingForestScene.TRANSITION_MESSAGE_*` inside the class itself, and `EmigrantParty.WagonType.RareEventMultiplier` is read in both probability tests. Only the constant and the scene actually vary, but that is hard to see among six near-identical lines.

I will move the shared "format, then switch through a message screen" step into a private helper on this scene that takes the raw transition text and the next scene. Each branch then becomes a single call. I will also read the multiplier once into a local. I considered choosing the message and scene in the branches and then switching once at the end. That needs two locals declared up front and assigned in every branch, which is clumsier than a helper. The helper takes a `WagonScene`, since `HuntingForestScene` itself is passed to `MessageScreen` that way elsewhere in the program. The unicorn, squirrel and bandit scenes are probably `WagonScene` subclasses too, which is worth confirming when this compiles.

The random sequence must not change. The second `NextDouble` call still happens only when the unicorn roll fails, and each next scene is still built only in the branch that is taken. The comment about the chained probabilities stays true. Storing the multiplier in a `double` local works whether the property is `float` or `double`. A test could seed `Game.Random` and check that the same `SwitchTo` target and message come out as before.

Here are two examples with a multiplier of 1. If the first roll is 0.10, it is below 0.15. Today that formats TRANSITION_MESSAGE_B and switches to a `MessageScreen` leading to `UnicornSitingForestScene`, and the helper does exactly the same. If the rolls are 0.50 and then 0.30, the first fails against 0.15 and the second fails against 0.12. Both today and afterwards, that formats TRANSITION_MESSAGE_A and leads to `BanditAttackForestScene`.

@@ -58,6 +58,17 @@
             counter = Game.TICKS_PER_SECOND * TIME;
         }
 
+        /// <summary>
+        /// Shows the given transition message, formatted for the party, and then moves on to the next scene.
+        /// </summary>
+        /// <param name="transitionMessage">The unformatted message describing how the hunt ended.</param>
+        /// <param name="nextScene">The scene that follows the message.</param>
+        private void SwitchThroughMessage(string transitionMessage, WagonScene nextScene)
+        {
+            string message = EmigrantParty.FormatMessage(transitionMessage);
+            SwitchTo = new MessageScreen(Game, message, nextScene);
+        }
+
         public override void GameOver()
         {
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
@@ -71,20 +82,18 @@
                 // Rolls for the unicorn first, then rolls again for squirrels, so the squirrel
                 // chance is (1 - unicorn) times its own. With a multiplier of 1 that is 0.15, then
                 // 0.85 * 0.12 = 0.102, and bandits otherwise.
-                if (Game.Random.NextDouble() < UNICORN_P * EmigrantParty.WagonType.RareEventMultiplier)
+                double multiplier = EmigrantParty.WagonType.RareEventMultiplier;
+                if (Game.Random.NextDouble() < UNICORN_P * multiplier)
                 {
-                    string message = EmigrantParty.FormatMessage(HuntingForestScene.TRANSITION_MESSAGE_B);
-                    SwitchTo = new MessageScreen(Game, message, new UnicornSitingForestScene(Game, EmigrantParty));
+                    SwitchThroughMessage(TRANSITION_MESSAGE_B, new UnicornSitingForestScene(Game, EmigrantParty));
                 }
-                else if (Game.Random.NextDouble() < SQUIRRELS_P * EmigrantParty.WagonType.RareEventMultiplier)
+                else if (Game.Random.NextDouble() < SQUIRRELS_P * multiplier)
                 {
-                    string message = EmigrantParty.FormatMessage(HuntingForestScene.TRANSITION_MESSAGE_C);
-                    SwitchTo = new MessageScreen(Game, message, new SquirrelHuntingForestScene(Game, EmigrantParty));
+                    SwitchThroughMessage(TRANSITION_MESSAGE_C, new SquirrelHuntingForestScene(Game, EmigrantParty));
                 }
                 else
                 {
-                    string message = EmigrantParty.FormatMessage(HuntingForestScene.TRANSITION_MESSAGE_A);
-                    SwitchTo = new MessageScreen(Game, message, new BanditAttackForestScene(Game, EmigrantParty));
+                    SwitchThroughMessage(TRANSITION_MESSAGE_A, new BanditAttackForestScene(Game, EmigrantParty));
                 }
             }
         }
